When the ten-player start overlay opens, the screen goes from normal to fully dimmed in a single frame, and the caption appears just as abruptly. That reads as a glitch rather than as a countdown starting. The dimming and the caption should fade in together over about 0.3 seconds. The buttons and the countdown must stay at full strength from the first frame, and the countdown must keep its present pace. If a new overlay replaces one that is still on screen, the background must not brighten and darken again.

Draw passes `gs.gsColor.FadeBlack` straight to `DrawSolidRect` and `UnityEngine.Color.white` straight to `DrawFont`. Neither depends on how long the overlay has been open, so the first frame looks exactly like the hundredth. Nothing in the overlay tracks its own age, and that is the missing piece: a fade needs a small amount of state that Update advances and Draw reads.

I want that state to be a millisecond counter, because Update already receives `timeElapsed` and the comment there treats it as milliseconds. The counter grows by that value and stops at 300. Draw multiplies the alpha of both colours by the counter divided by 300. I considered deriving the fade from `m_kCountDown`, which is already being stepped, but its progress is tied to the length of the animation. Changing the art would then change the fade. A separate counter also leaves the `ToNext` step untouched, so the countdown keeps its pace.

With 16 ms frames, the present lines draw the dimming at its full alpha from the first frame. With the counter, the factor is 16 / 300, about 0.05, after one update, and 160 / 300, about 0.53, after ten. After eighteen updates the counter is 288, and the nineteenth would make it 304, so it is held at 300 and the factor is exactly 1. From then on both colours equal what is drawn today. A single stalled frame of 1000 ms also lands on 300 and not beyond, so the alpha never overshoots.

Only the dimming and the caption fade. The child buttons are drawn through `base.Draw(mat)`, which takes no colour, and a player should be able to see and press stop immediately. The countdown digits stay solid for a similar reason: the first number matters as much as the last. If Draw runs before the first Update, the factor is 0 and only the buttons and digits show for that frame, which is a natural starting point for the fade.

Replacement needs more care. The constructor destroys whatever `ms_Start` holds and takes its place. Today the handover is invisible as far as the dimming goes, since both overlays dim fully. If every new overlay began at zero, replacing a visible one would flash the screen bright and darken it again, which would be worse than the snap. So the new overlay should take over the counter of the one it replaces.

Always taking it over would be wrong too. The stop button probably closes the overlay without clearing `ms_Start`, which still has to be checked. In that case the reference would point at an overlay that left the screen long ago, and the next one would open with no fade at all. I therefore record `UnityEngine.Time.frameCount` on each Update and hand the counter over only when that record is at most one frame old. One frame of slack covers a new overlay being built before the old one has had its turn in the current frame. The record is also set in the constructor, so two replacements within the same frame still pass the progress along.

For example, an overlay at 300 that last updated in frame 500 and is replaced in frame 501 gives its successor 300, and the dimming holds steady. If it was stopped at frame 500 and a new one opens at frame 900, the difference is 400 and the new one starts from 0. Should updates pause for a while, the worst outcome is one extra fade.

The scaling goes through a `UnityEngine.Color`, which I expect `FadeBlack` to be or to convert to; a build will confirm that. A test should pin down the counter stopping at exactly 300, both handover cases above, and the countdown receiving the same step as before. By eye, I would check that the caption font respects alpha, as it probably does.

@@ -4,7 +4,8 @@
 /// itself. Update advances the countdown animation. When the animation ends, Update closes the
 /// overlay once, and if the local player is the room master it also sends a room-leave request and
 /// sets the main menu's leave type. Draw dims the screen, then draws the child buttons, the running
-/// countdown and a centred caption.
+/// countdown and a centred caption. The dimming and the caption fade in when the overlay opens; the
+/// buttons and the countdown are at full strength from the first frame.
 /// </summary>
 public class UI_Lobby10PStart : GuiControl
 {
@@ -19,6 +20,18 @@
   /// called.
   /// </summary>
   private bool m_bSendStart;
+  /// <summary>
+  /// How long the dimming and the caption take to reach full strength, in milliseconds.
+  /// </summary>
+  private const int FADE_IN_TIME = 300;
+  /// <summary>
+  /// Milliseconds of the fade-in that have passed. It stops at FADE_IN_TIME.
+  /// </summary>
+  private int m_nFadeTime;
+  /// <summary>
+  /// The frame of the latest Update. It tells a replacement whether this overlay is still showing.
+  /// </summary>
+  private int m_nLastFrame;
 
   public UI_Lobby10PStart()
   {
@@ -29,14 +42,25 @@
     this.m_kCountDown.StepBegin();
     new UI_Lobby10PStartBtn(this, 0, 80);
     new UI_Lobby10PStopBtn(this, 0, 10);
+    this.m_nLastFrame = UnityEngine.Time.frameCount;
     if (UI_Lobby10PStart.ms_Start != null)
+    {
+      // An overlay that is still updating hands over its fade-in progress, so that the screen does
+      // not brighten for a moment. After one that closed earlier, the fade-in starts from zero.
+      if (this.m_nLastFrame - UI_Lobby10PStart.ms_Start.m_nLastFrame <= 1)
+        this.m_nFadeTime = UI_Lobby10PStart.ms_Start.m_nFadeTime;
       UI_Lobby10PStart.ms_Start.Destroy(false);
+    }
     UI_Lobby10PStart.ms_Start = this;
   }
 
   public override void Update(int timeElapsed)
   {
     base.Update(timeElapsed);
+    this.m_nLastFrame = UnityEngine.Time.frameCount;
+    // The fade-in runs on real milliseconds and does not depend on the animation step below.
+    if (this.m_nFadeTime < UI_Lobby10PStart.FADE_IN_TIME)
+      this.m_nFadeTime = UnityEngine.Mathf.Min(this.m_nFadeTime + timeElapsed, UI_Lobby10PStart.FADE_IN_TIME);
     // The animation step is scaled with integer division. For example, 16 ms gives 1600 / 80 = 20,
     // and 10 ms gives 1000 / 80 = 12, because the 12.5 is truncated.
     this.m_kCountDown.ToNext(100 * timeElapsed / 80);
@@ -59,12 +83,21 @@
   public override void Draw(UnityEngine.Material mat)
   {
     float scale = TextureMgr.Instance.SCALE;
-    TextureMgr.Instance.DrawSolidRect(this.mRect, gs.gsColor.FadeBlack);
+    TextureMgr.Instance.DrawSolidRect(this.mRect, this.GetFadeInColor(gs.gsColor.FadeBlack));
     base.Draw(mat);
     // The countdown is drawn only while it runs, centred horizontally and 270 scaled units above
     // the parent's bottom edge.
     if (!this.m_kCountDown.IsEnd() && !this.m_bSendStart)
       this.m_kCountDown.Draw(this.Parent.ControlRt.center.x, this.Parent.ControlRt.bottom - 270f * TextureMgr.Instance.SCALE);
-    TextureMgr.Instance.DrawFont("font20", this.mRect.center.x, this.mRect.center.y + 70f * scale, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_717", false), UnityEngine.Color.white, TextureMgr.AlignOPT.CENTER_MID);
+    TextureMgr.Instance.DrawFont("font20", this.mRect.center.x, this.mRect.center.y + 70f * scale, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_717", false), this.GetFadeInColor(UnityEngine.Color.white), TextureMgr.AlignOPT.CENTER_MID);
+  }
+
+  /// <summary>
+  /// Returns the colour with its alpha scaled by how far the fade-in has come.
+  /// </summary>
+  private UnityEngine.Color GetFadeInColor(UnityEngine.Color color)
+  {
+    color.a *= (float) this.m_nFadeTime / (float) UI_Lobby10PStart.FADE_IN_TIME;
+    return color;
   }
 }
